The two sample profile strings are repeated word for word across several configuration tests, and the tests that need both profiles build the same configuration by hand. A change to the sample data then means editing several spots that can drift apart. Each sample profile should be defined once and shared.

Three tests use the literal "jan/UID1/Firma A/Bank A/opis A". TwoProfilesAreWrittenAndReadBackAtStart and RemovingOneOfTwoProfilesSavesTheOther also add "ewa/UID2/Firma B/Bank B/opis B", and both build the pair with the same `new nPodpisCfg()` followed by two `cfg.profile.Add(new Profil(...))` calls. The first test also writes both strings a second time in its expected array. If one of these copies changes, for example to test a different description field, the others can silently stop matching. A typo in the expected array would then fail the test for the wrong reason.

I will put the two strings in private constants and add a small static helper that returns a fresh `nPodpisCfg` with both profiles in order. This is simpler than a shared fixture or field. Each test still calls `TestSupport.NewDataFolder()` first and gets a new config object, so no state leaks between tests, and the sequence in each test stays easy to read. The ALogFolder test only needs the first profile, so it uses the constant and keeps its own single `Add`. Forcing it through the two-profile helper would change what it saves.

Every check stays the same. In the first test, `czyLog` and `gdzieLog` are now set after the profiles are added instead of before. They are independent fields, so the saved result is identical. `cfg.profile[1]` is still the "ewa" profile because the helper adds "jan" first, so `pokKontrah` and `UserName` land on the same entry as before. The expected read-back is built from the same constants, so it still compares the two full strings in the order "jan…", then "ewa…". The removal test still deletes "UID1" and expects only "UID2" on disk. The helper puts the UID1 profile at index 0, as the old inline code did.

The example values do not change. The first test still expects `read.profile.Select(p => p.ToString())` to equal the two full profile strings. The log-folder test still expects the UIDs `{ "UID1" }` after reload.

@@ -13,15 +13,25 @@
 {
     public class ConfigurationTests
     {
+        private const string JanProfile = "jan/UID1/Firma A/Bank A/opis A";
+        private const string EwaProfile = "ewa/UID2/Firma B/Bank B/opis B";
+
+        // A fresh configuration holding the jan profile (UID1) at index 0 and ewa (UID2) at index 1.
+        private static nPodpisCfg ConfigWithTwoProfiles()
+        {
+            nPodpisCfg cfg = new nPodpisCfg();
+            cfg.profile.Add(new Profil(JanProfile));
+            cfg.profile.Add(new Profil(EwaProfile));
+            return cfg;
+        }
+
         [Fact]
         public void TwoProfilesAreWrittenAndReadBackAtStart()
         {
             TestSupport.NewDataFolder();
-            nPodpisCfg cfg = new nPodpisCfg();
+            nPodpisCfg cfg = ConfigWithTwoProfiles();
             cfg.czyLog = true;
             cfg.gdzieLog = "podpis.log";
-            cfg.profile.Add(new Profil("jan/UID1/Firma A/Bank A/opis A"));
-            cfg.profile.Add(new Profil("ewa/UID2/Firma B/Bank B/opis B"));
             cfg.profile[1].pokKontrah = true;
             // UserName is set here but comes back as "", so only the profile string and the flags
             // such as pokKontrah are stored.
@@ -30,7 +40,7 @@
             Assert.True(CryptoApi.zapiszCfg(cfg));
             nPodpisCfg read = CryptoApi.wczytajCfg();
 
-            Assert.Equal(new[] { "jan/UID1/Firma A/Bank A/opis A", "ewa/UID2/Firma B/Bank B/opis B" }, read.profile.Select(p => p.ToString()));
+            Assert.Equal(new[] { JanProfile, EwaProfile }, read.profile.Select(p => p.ToString()));
             Assert.True(read.czyLog);
             Assert.Equal("podpis.log", read.gdzieLog);
             Assert.True(read.profile[1].pokKontrah);
@@ -44,7 +54,7 @@
             // FullName gives the absolute path, so ustawGdzieLog receives a real folder.
             string folder = Directory.CreateDirectory(Path.Combine(dane, "logi")).FullName;
             nPodpisCfg cfg = new nPodpisCfg();
-            cfg.profile.Add(new Profil("jan/UID1/Firma A/Bank A/opis A"));
+            cfg.profile.Add(new Profil(JanProfile));
             cfg.ustawGdzieLog(folder);
             Assert.True(CryptoApi.zapiszCfg(cfg));
 
@@ -74,9 +84,7 @@
         public void RemovingOneOfTwoProfilesSavesTheOther()
         {
             TestSupport.NewDataFolder();
-            nPodpisCfg cfg = new nPodpisCfg();
-            cfg.profile.Add(new Profil("jan/UID1/Firma A/Bank A/opis A"));
-            cfg.profile.Add(new Profil("ewa/UID2/Firma B/Bank B/opis B"));
+            nPodpisCfg cfg = ConfigWithTwoProfiles();
 
             // The result is checked by reading from disk, not from cfg, so usunProfil must also
             // save the remaining profile.
